The print tests only look for lines they expect, so much of what reaches the printer goes unchecked. A stray or doubled item on a full label passes. A form feed is counted as a line of the label before it, and one that comes first breaks the reading. The cached TextBox test never shows that the image existed before it disappeared. The tests should account for everything printed: each label's lines complete, form feeds separate from labels and in their place, and an unchanged long TextBox reusing its image. No existing check may get weaker.

The output file is the only evidence these tests have of what the engine prints, so the reader of that file decides what they can notice. `Printed` knows one marker, `LABEL`. Every other line goes to `labels.Last()`, and that includes `FORMFEED`, which is no part of any label.

Two small outputs show what that means. For `LABEL`, `Text 20,40 ПАЛЛЕТ`, `FORMFEED`, the present code returns one label with two lines, the second being `FORMFEED`. For an output that starts with `FORMFEED`, the list is still empty, so `Last()` throws an `InvalidOperationException` that says nothing about form feeds. With the new reading, the first gives one label with one line and a feed recorded after 1 label. The second gives a feed recorded after 0 labels.

The second weakness is in the test that prints the full Portion label. It makes fifteen separate `Assert.Contains` calls, and each only says that a line is there somewhere. Suppose the engine wrote `Text 20,40 Вес:` twice on every label. The count is still three, the first two labels are still equal, each expected line is still found, and comparing the first label with the third shows no additional difference. The whole test passes on a label with an item printed twice.

So I want an assertion that uses up the label. `AssertLines` copies the printed lines, takes each expected line out once, and demands that nothing is missing and nothing is left over. In the doubled case one copy of `Text 20,40 Вес:` stays behind and is reported as unexpected. Since `List.Remove` takes only the first match, duplicates are counted properly, which a set comparison would not do.

A bare count of fifteen next to the `Contains` calls would also close the hole, because the expected lines are all distinct. I prefer the full list, because a wrong count only says that something is off, while the message with the missing and the unexpected lines names the culprit. It also makes the expected label readable as one piece.

I leave the order of lines out of that assertion on purpose. The present checks do not pin it, and I have no ground here for saying that the order is a promise of the engine. Where order is already compared, as in the barcode test with its frame before the barcode, the ordered `Assert.Equal` stays.

The cached image needs some care, because its file name cannot be written down as a literal. I fetch that line with `Assert.Single` and the same prefix, `Image 10,1050 /home/user/.sp/cache/`, and hand the line itself over as one of the expected ones. That is stricter than today, since exactly one line may have the prefix. The other fourteen strings go over character for character, including `Text 20,130` with no value after it.

This rests on one assumption: that in this mode the fifteen listed lines are all the engine writes for the Portion label. The test's name and its comments point that way, and the barcode is described as appearing as one text line, so it is probably true. It still has to be checked when the tests first run. If another line turns up, it deserves a decision of its own and should not be silently tolerated.

The comparison of the first and third labels has a similar gap. `Zip` stops at the shorter sequence, so a third label with lines missing at its end would show only the two expected changes. Comparing the two lengths first closes that, and the expected pairs, `1.250` to `0.75` and `7` to `8`, stay exactly as they are.

For the reader, I let `Printed` return a small object with the labels and, for each form feed, the number of labels before it. Dropping `FORMFEED` lines would be shorter, but it would hide a feed nobody asked for. A plain count of feeds would lose their position. A number per feed keeps both in a form that is easy to compare with an array. A feed also closes the current label, so an item line that follows without a new `LABEL` fails with its own text in the message.

Most tests expect labels and no feed at all, so `OnlyLabels` states that once: no form feeds, and exactly the given number of labels. The cached TextBox test gains from this, because today it indexes the first two labels without checking that there are no more. The barcode test goes through it too and keeps its single exact label, while the failing-printer test can now say right after the exception that nothing was put out.

The cached TextBox test ends by asserting that the image file no longer exists. Nothing before that shows the file was ever there, so an engine that printed a path without writing anything would pass. I therefore read the path after the long text is printed and assert that the file exists, before `item.Data` becomes `коротко`. I also print the unchanged text a second time and require both labels to be equal, which is what the test's name promises and what the test itself does not show today.

With that second print, the short text becomes the third label, so its expected line, `TextBox 10,1050 300x50 коротко`, is compared with index 2. Reading the output halfway through is harmless as long as the printer stand-in does not hold the file open between prints. That is probably so, given that other tests read it straight after printing, but it is a point to confirm.

The new reading needs a test of its own. A feed first, two labels, two feeds and one more label should give feeds after 0, 2 and 2 labels, and three labels that each hold only `Text 20,40 ПАЛЛЕТ`. The feed at the start is the case that throws today, and the doubled one shows that neighbouring feeds are not merged. I keep the comparison of the raw file text in the failing-printer test, because it checks the output without going through the reader at all.

@@ -1,6 +1,7 @@
 /*
  * Loads the sample project and prints its labels in text form. PRINTER_OUTPUT names a temporary
- * file, and Printed splits it into labels at each LABEL line. Engine.Instance is shared by every
+ * file, and Printed splits it into labels at each LABEL line and keeps the form feeds apart from
+ * them. Engine.Instance is shared by every
  * test, so the constructor clears its cache and turns demo mode on, and Dispose clears the
  * variable, deletes the file and turns demo mode back on. The tests compare printed lines with the
  * project's item kinds, data sources, demo mode, the cached TextBox image and the printer states.
@@ -38,20 +39,61 @@
             Engine.Instance.DemoMode = true;
         }
 
-        /// <summary>The printed labels, each as its lines.</summary>
-        private List<List<string>> Printed()
-        {
-            var labels = new List<List<string>>();
-            // A missing file means nothing was printed and gives an empty list. Every line after a
-            // LABEL marker belongs to that label.
+        /// <summary>What the printer put out: its labels and the form feeds among them.</summary>
+        private sealed class PrintedOutput
+        {
+            /// <summary>The printed labels, each as its lines.</summary>
+            public readonly List<List<string>> Labels = new List<List<string>>();
+
+            /// <summary>For each form feed, how many labels were printed before it.</summary>
+            public readonly List<int> FeedsAfter = new List<int>();
+        }
+
+        private PrintedOutput Printed()
+        {
+            var output = new PrintedOutput();
+            List<string> label = null;
+            // A missing file means nothing was printed and gives an empty output. A LABEL marker
+            // opens a label and a FORMFEED closes it. Every other line belongs to the open label.
             foreach (var line in File.Exists(m_output) ? File.ReadAllLines(m_output) : new string[0])
             {
                 if (line == "LABEL")
-                    labels.Add(new List<string>());
+                {
+                    label = new List<string>();
+                    output.Labels.Add(label);
+                }
+                else if (line == "FORMFEED")
+                {
+                    label = null;
+                    output.FeedsAfter.Add(output.Labels.Count);
+                }
                 else
-                    labels.Last().Add(line);
+                {
+                    Assert.True(label != null, "Printed outside a label: " + line);
+                    label.Add(line);
+                }
             }
-            return labels;
+            return output;
+        }
+
+        /// <summary>The printed labels, after checking their number and that no form feed came.</summary>
+        private List<List<string>> OnlyLabels(int count)
+        {
+            var output = Printed();
+            Assert.Empty(output.FeedsAfter);
+            Assert.Equal(count, output.Labels.Count);
+            return output.Labels;
+        }
+
+        /// <summary>Checks that a label holds the expected lines and no others, in any order.</summary>
+        private static void AssertLines(List<string> label, params string[] expected)
+        {
+            // Each expected line uses up one printed line, so a line printed twice is left over.
+            var left = new List<string>(label);
+            var missing = expected.Where(line => !left.Remove(line)).ToList();
+            Assert.True(missing.Count == 0 && left.Count == 0,
+                "Missing: " + string.Join("; ", missing) + Environment.NewLine +
+                "Unexpected: " + string.Join("; ", left));
         }
 
         [Fact]
@@ -105,31 +147,36 @@
             project.UserCounters[0].Value = 8;
             Engine.Instance.Print(label, 1);
 
-            var printed = Printed();
-            Assert.Equal(3, printed.Count);
+            var printed = OnlyLabels(3);
             Assert.Equal(printed[0], printed[1]);
             var first = printed[0];
-            Assert.Contains("Text 20,40 Вес:", first);
-            Assert.Contains("Text 200,40 1.250", first);
-            Assert.Contains("Text 20,80 Петров", first);
-            Assert.Contains("Text 20,120 Ящик", first);
-            // No box tara is selected, so that line has a position and no value.
-            Assert.Contains("Text 20,130", first);
-            Assert.Contains("Text 20,140 Лоток", first);
-            Assert.Contains("Text 20,160 12.5", first);
-            Assert.Contains("Text 20,200 7", first);
-            // the others are placed from the bottom of the 1200-dot drawing
-            Assert.Contains(first, l => l.StartsWith("Image 10,1050 /home/user/.sp/cache/")); // the long TextBox
-            // Items with a height are measured from the bottom. The rectangle at Y 700, 40 high,
-            // prints at 1200 − 700 − 40 = 460.
-            Assert.Contains("TextBox -40,900 300x50 Повёрнут", first);
-            // In demo mode the barcode item appears as this text line at its own X and Y.
-            Assert.Contains("Text 20,400 Демо", first);
-            Assert.Contains("Image 30,700 /home/user/.sp/images/img1.png", first);
-            Assert.Contains("Line 0,600 to 800,600 line 2", first);
-            Assert.Contains("Rectangle 5,460 100x40 line 3", first);
-            Assert.Contains("Ellipse 200,470 60x30 line 1", first);
-
+            // The name of the cached file is not known beforehand, so its line is looked up here
+            // and then expected like the others.
+            var longTextBox = Assert.Single(first, l => l.StartsWith("Image 10,1050 /home/user/.sp/cache/"));
+            AssertLines(first,
+                "Text 20,40 Вес:",
+                "Text 200,40 1.250",
+                "Text 20,80 Петров",
+                "Text 20,120 Ящик",
+                // No box tara is selected, so that line has a position and no value.
+                "Text 20,130",
+                "Text 20,140 Лоток",
+                "Text 20,160 12.5",
+                "Text 20,200 7",
+                // the others are placed from the bottom of the 1200-dot drawing
+                longTextBox,
+                // Items with a height are measured from the bottom. The rectangle at Y 700, 40
+                // high, prints at 1200 − 700 − 40 = 460.
+                "TextBox -40,900 300x50 Повёрнут",
+                // In demo mode the barcode item appears as this text line at its own X and Y.
+                "Text 20,400 Демо",
+                "Image 30,700 /home/user/.sp/images/img1.png",
+                "Line 0,600 to 800,600 line 2",
+                "Rectangle 5,460 100x40 line 3",
+                "Ellipse 200,470 60x30 line 1");
+
+            // Zip stops at the shorter label, so the lengths are compared first.
+            Assert.Equal(first.Count, printed[2].Count);
             // Zip pairs the first and third labels line by line and keeps only the lines that
             // differ.
             var changed = printed[0].Zip(printed[2], (a, b) => a == b ? null : a + " -> " + b).Where(x => x != null);
@@ -159,7 +206,7 @@
             Engine.Instance.Print(label, 1);
 
             // 14 sample digits, 11 modules each, enlargement 3: 462 wide, framed 10% wider each side
-            Assert.Equal(new[] { "Rectangle -26,720 554x80 line 6", "Barcode 20,800 INT2OF5 12.5" }, Printed().Single());
+            Assert.Equal(new[] { "Rectangle -26,720 554x80 line 6", "Barcode 20,800 INT2OF5 12.5" }, OnlyLabels(1).Single());
         }
 
         [Fact]
@@ -171,17 +218,23 @@
             var item = (TextBoxLabelItem)label.Items.Single();
 
             Engine.Instance.Print(label, 1);
+            Engine.Instance.Print(label, 1);
+            // The path is the last word of the printed line. The file has to be there now, or its
+            // absence at the end would prove nothing.
+            var cached = OnlyLabels(2)[0].Single().Split(' ').Last();
+            Assert.True(File.Exists(cached));
             item.Data = "коротко";
             Engine.Instance.Print(label, 1);
 
-            var printed = Printed();
-            var image = printed[0].Single();
-            Assert.StartsWith("Image 10,1050 /home/user/.sp/cache/", image);
+            var printed = OnlyLabels(3);
+            Assert.StartsWith("Image 10,1050 /home/user/.sp/cache/", printed[0].Single());
+            // While the data is unchanged, the second print names the same image file.
+            Assert.Equal(printed[0], printed[1]);
             // Once the data is short, the TextBox prints as plain text.
-            Assert.Equal(new[] { "TextBox 10,1050 300x50 коротко" }, printed[1]);
+            Assert.Equal(new[] { "TextBox 10,1050 300x50 коротко" }, printed[2]);
             // After the data changed, the cached image file named in the first print no longer
             // exists.
-            Assert.False(File.Exists(image.Split(' ').Last()));
+            Assert.False(File.Exists(cached));
         }
 
         [Fact]
@@ -192,6 +245,7 @@
             // The next state makes Print throw a PrintException that carries that state, and that
             // label is not written.
             Assert.Equal(State.OUT_OF_MEDIA, Assert.Throws<PrintException>(() => Engine.Instance.Print(label, 1)).PrintState);
+            OnlyLabels(0);
 
             // The state applies once, so this Print succeeds, and RepeatLast writes the same label
             // again.
@@ -207,5 +261,24 @@
             // print added nothing.
             Assert.Equal("LABEL\nText 20,40 ПАЛЛЕТ\nLABEL\nText 20,40 ПАЛЛЕТ\nFORMFEED\n", File.ReadAllText(m_output));
         }
+
+        [Fact]
+        public void FormFeedsComeBetweenTheLabelsWhereTheyWereAsked()
+        {
+            var label = TestProject.Load().GetLabel("Container");
+
+            Engine.Instance.FormFeed();
+            Engine.Instance.Print(label, 2);
+            Engine.Instance.FormFeed();
+            Engine.Instance.FormFeed();
+            Engine.Instance.Print(label, 1);
+
+            var printed = Printed();
+            // One feed before any label, two after the second label and none after the third.
+            Assert.Equal(new[] { 0, 2, 2 }, printed.FeedsAfter);
+            Assert.Equal(3, printed.Labels.Count);
+            // No feed has become a line of a label.
+            Assert.All(printed.Labels, lines => AssertLines(lines, "Text 20,40 ПАЛЛЕТ"));
+        }
     }
 }
